The two completion settings of a Parallel node accept any number cast to their enum type. A value that matches no member is stored like a real choice and marks the asset dirty, so a meaningless setting can be carried towards a save. Assigning such a value to either property should fail with an ArgumentOutOfRangeException and leave the node and its dirty state untouched. Valid and repeated assignments must behave as now.

Both setters do the same two things today. They return early when the new value equals the current one, and otherwise they store whatever they got and set IsDirty. The only question they ask is whether the value differs. A C# enum variable can hold any number of its underlying type, so a bad cast, for instance from an integer index, passes that comparison and ends up in the field as if somebody had picked it.

That matters because these settings are saved. The debugger's serializer assigns only named members when it reads a Parallel: One and All for component completion, and Success, Failure and SuccessOrFailure for child completion. A number outside those sets has no counterpart there, so writing it probably fails or loses the setting, far from the line that caused it. The code that ticks the node probably has no sensible branch for it either, though that still has to be checked. The setter is the earliest point where the mistake can be caught with the culprit still on the stack.

I want the setters to throw rather than ignore the value or replace it with a default. Silent ignoring would leave the caller believing the setting took effect, and a substitute would change the node's behaviour without anyone choosing it. For the test itself I prefer Enum.IsDefined to comparing against each member by name, because a member added later is then accepted without touching this class. It costs a little reflection, but only on a real change of a setting. I write the System types with their namespace, so no new using directive is needed.

The order of the checks matters. The equality check stays first, so assigning the current value remains a silent no-op whatever that value is. The new check comes next, before the field and IsDirty are touched, so a refused assignment leaves nothing half done. Reading saved data is unaffected, since the serializer writes the fields directly and does not go through the properties. The header comment says the setters skip equal values and otherwise mark the asset dirty, which would no longer be the whole truth, so it has to mention the rejection too.

Take a node whose ComponentCompletion is All, and assign (ComponentCompletionType)99, assuming no member has that number. The present setter finds 99 different from All, stores it and sets IsDirty to true. With the check in place the assignment throws, ComponentCompletion still reads All and IsDirty keeps its earlier value. Assigning One to the same node stores One and sets IsDirty both before and after. Tests should pin down the refused value, the unchanged property and the unchanged IsDirty for each of the two settings, and also that every named member is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of a Parallel flow node: how each child's result counts as done, and whether
  * one or all done children end the node. Both settings are protobuf fields. Their setters skip
- * equal values and otherwise mark the asset dirty. The copy constructor carries both settings over
- * to a node built for another tree. Description holds the text shown to users.
+ * equal values, reject undefined ones and otherwise mark the asset dirty. The copy constructor
+ * carries both settings over to a node built for another tree. Description holds the text shown to
+ * users.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -47,6 +48,12 @@
 			m_ChildCompletion = original.m_ChildCompletion;
 		}
 
+		/// <summary>
+		/// Whether one done child output or all of them end the node.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The new value is not a member of ComponentCompletionType.
+		/// </exception>
 		public ComponentCompletionType ComponentCompletion 
 		{
             get { return m_ComponentCompletion; }
@@ -54,11 +61,23 @@
 			{
 				// Assigning the current value returns early, so the asset is not marked dirty.
 				if(m_ComponentCompletion == value) return;
+				// A cast number can match no member. Refuse it before the field or IsDirty changes.
+				if(!System.Enum.IsDefined(typeof(ComponentCompletionType), value))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "Not a defined component completion setting.");
+				}
 				m_ComponentCompletion = value;
 				IsDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// Which child results mark a child output as done.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The new value is not a member of ChildCompletionType.
+		/// </exception>
 		public ChildCompletionType ChildCompletion 
 		{
             get { return m_ChildCompletion; }
@@ -66,6 +85,12 @@
 			{
 				// The same rule as ComponentCompletion: only a real change sets IsDirty.
 				if(m_ChildCompletion == value) return;
+				// Undefined values are refused here as well, before anything changes.
+				if(!System.Enum.IsDefined(typeof(ChildCompletionType), value))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "Not a defined child completion setting.");
+				}
 				m_ChildCompletion = value;
 				IsDirty = true;
 			}
